The return action for back queries is hard to follow. `DoBack` mixes three jobs in one long body: choosing whose predecessors to collect, walking them with an index loop, and building and linking a control item for each. `DoInternalBack` reaches the same outcome through nested branches with two separate calls to `DoBack`. Reading or changing any one of these steps means working through the others too. The code should be reorganised so each step can be read on its own. Nothing the engine produces may change: the same items, in the same order, with the same executors and links.

Today `DoBack` starts by declaring `advance` and filling it through an if/else. If `task.BackTo` is empty it uses the task itself. Otherwise it uses `task.GetPrevTaskByID2(task.BackTo)`. It then collects the previous user tasks of `advance` into `ps` and runs an index loop over them. For each `ps[i]` the loop builds the return copy with `CreateBackTask`, converts it into a `TaskControlItem`, clears unknown attributes, copies back `Type`, `Kind` and `MessageKind`, gathers `ps[i]`'s executors, selects them, and links the item after `TaskControl`. All of this sits in one method of about thirty lines. The loop body is most of it.

The trouble is not a bug. The method answers two questions at once: which predecessors get a return item, and what one return item looks like. They are separate concerns. The second is the real substance of the action, yet it is buried inside an index loop whose counter `i` exists only to reach `ps[i]` twice.

`DoInternalBack` has a smaller version of the same problem. It checks `task.Prevs.Count == 0`. In that case it fetches the real task, returns early if the real task also has no predecessors, and otherwise calls `DoBack(real)`. In the other case it calls `DoBack(task)`. The rule underneath is simple: pick the task to return from (the task itself, or its real task when it has no predecessors), stop if that choice has no predecessors, and otherwise call `DoBack`. The nesting hides that rule.

My plan has three parts. First, I move the choice of whose predecessors are collected into a small private method next to `FromTask`. It returns `task` when `BackTo` is empty and `task.GetPrevTaskByID2(task.BackTo)` otherwise. The explanatory comment now inside `DoBack` moves with it as the method's summary, so it stays true and sits where the decision is made.

Second, I pull the loop body out into a private method that builds one return item from `from` and a single previous task `prev`. That method keeps every step in the same order: `CreateBackTask(from, prev)`, `TaskRunTimeEngine.TaskToTaskControlItem`, `ClearUnknownAttribute`, the three property copies, collecting executors via `prev.GetExecutorTasks4`, `AddRange`, `SelectedExecutors`, and `SetPrevItem(TaskControl)`. `DoBack` then shrinks to three statements: make the list, fill it from the chosen task, and call the new method for each element with `foreach`. The Chinese comment on copying to everyone and the English comment on one item per previous user task both remain accurate and stay where they are.

Third, I flatten `DoInternalBack`. It picks `target` with a conditional, either `task.GetRealTask()` when `task.Prevs.Count == 0` or `task` itself. It returns if `target.Prevs.Count == 0` and otherwise calls `DoBack(target)`. Its comment still describes the behaviour exactly.

I considered folding `FromTask` and the new selection method into one helper, since both branch on an empty `BackTo`. They are not the same. `FromTask` falls back to `GetOwnerTask()` and looks up with `GetPrevTaskByID`. The `DoBack` path falls back to the task itself and uses `GetPrevTaskByID2`. Merging them would need a flag or a delegate, and would risk swapping one lookup for the other, so I keep them apart. I also leave `FromTask`, the unused `executor` parameter of `CreateBackTask` and the unused `inter` parameter of `DoBack` alone. They are part of the class's existing shape, and removing them is not what this cleanup is about.

I made the new item-building method return nothing. The item is reachable through the `SetPrevItem` link, and the old loop discarded the local `item` after linking it. Returning it would only invite callers to ignore the value.

On equivalence in `DoBack`: `ps` is a local list that only this method fills and reads, so swapping the index loop for `foreach` cannot hit a modified-collection problem. Nothing in the loop body touches `ps`. Iteration order is the list order in both forms. Take a task with an empty `BackTo` whose previous user tasks come back as A then B. The old loop builds A's item at `i = 0` and B's at `i = 1`, each linked via `SetPrevItem(TaskControl)`. The new loop builds A's item and then B's, with the same calls in the same order. If `BackTo` names some task P, both versions collect from `task.GetPrevTaskByID2(P)` and nothing else differs.

On equivalence in `DoInternalBack`, take a task with two predecessors. The old code goes straight to `DoBack(task)`. The new code sets `target` to `task`, sees `target.Prevs.Count` is 2 rather than 0, and calls `DoBack(task)`. `GetRealTask` is not called in either version. Now take a task with no predecessors whose real task has one. The old code calls `DoBack(real)`, and so does the new. If the real task also has none, both return without creating anything. The one small difference is that `task.Prevs.Count` is now read twice when the task has predecessors. `Prevs` is probably a plain collection whose `Count` has no side effects, but that still has to be checked before I rely on it.

`DoExecute` needs no change. It still calls `Task.Back2(Executor)` when the action is not internal, then dispatches to `DoInternalBack(Task)` or `DoBack(owner)` depending on whether the owner is active. The `TaskEngine` constructs the action with `new BackQueryAction()` and works through the public `TaskAction` surface, which keeps its shape.

A test should fix the outcome rather than the structure. For a task with an empty `BackTo` and two previous user tasks, it should check that exactly two control items are linked after the current one, in the predecessors' order. Each should be named with the return prefix, have `BackTo` set to its predecessor's ID and `AdvanceTo` set to the returning task's ID, and carry that predecessor's executors. A second case should set `BackTo` and confirm that the predecessors come from the task found by that ID. Two internal-return cases should cover a task with no predecessors whose real task has some, and one whose real task has none, where no item should appear.

@@ -21,6 +21,16 @@
         }
 
         /// <summary>
+        /// The task whose previous user tasks receive the return. With no BackTo it is the task
+        /// itself; otherwise it is the previous task with that ID.
+        /// </summary>
+        private Task AdvanceTask(Task task)
+        {
+            if (String.IsNullOrEmpty(task.BackTo)) return task;
+            return task.GetPrevTaskByID2(task.BackTo);
+        }
+
+        /// <summary>
         /// The copy points BackTo at the previous task and AdvanceTo at `from`, so the returned
         /// task leads back to where the return started. Its name is prefixed to mark it as a
         /// return.
@@ -41,37 +51,36 @@
 
         private void DoBack(Task task, bool inter = false)
         {
-            Task advance;
-            // With no BackTo, the previous user tasks of the task itself are collected. Otherwise
-            // they come from the previous task with that ID.
-            if (String.IsNullOrEmpty(task.BackTo))
-                advance = task;
-            else
-                advance = task.GetPrevTaskByID2(task.BackTo);
-
             //抄送所有节点的所有人
             List<Task> ps = new List<Task>();
-            advance.GetPrevUserTasks(ps, true, false);
+            AdvanceTask(task).GetPrevUserTasks(ps, true, false);
             // One control item is made per previous user task, and each carries that task's own
             // executors.
-            for (int i = 0; i < ps.Count; i++)
-            {
-                Task clone = CreateBackTask(task, ps[i]);
-                TaskControlItem item = new TaskControlItem();
-                TaskRunTimeEngine.TaskToTaskControlItem(clone, item);
-                item.ClearUnknownAttribute();
+            foreach (Task prev in ps)
+                CreateBackItem(task, prev);
+        }
 
-                item.Type = clone.Type;
-                item.Kind = clone.Kind;
-                item.MessageKind = clone.MessageKind;
+        /// <summary>
+        /// Builds the control item that returns `from` to `prev`, hands it the executors of
+        /// `prev` and links it after the current control item.
+        /// </summary>
+        private void CreateBackItem(Task from, Task prev)
+        {
+            Task clone = CreateBackTask(from, prev);
+            TaskControlItem item = new TaskControlItem();
+            TaskRunTimeEngine.TaskToTaskControlItem(clone, item);
+            item.ClearUnknownAttribute();
 
-                List<TaskExecutor> es = new List<TaskExecutor>();
-                ps[i].GetExecutorTasks4(es);
-                item.Executors.AddRange(es);
-                item.SelectedExecutors();
+            item.Type = clone.Type;
+            item.Kind = clone.Kind;
+            item.MessageKind = clone.MessageKind;
 
-                item.SetPrevItem(TaskControl);
-            }
+            List<TaskExecutor> es = new List<TaskExecutor>();
+            prev.GetExecutorTasks4(es);
+            item.Executors.AddRange(es);
+            item.SelectedExecutors();
+
+            item.SetPrevItem(TaskControl);
         }
 
         /// <summary>
@@ -82,14 +91,9 @@
         {
             // A task with no predecessors falls back to its real task. If that has none either, no
             // return items are made.
-            if (task.Prevs.Count == 0)
-            {
-                Task real = task.GetRealTask();
-                if (real.Prevs.Count == 0) return;
-                DoBack(real);
-            }
-            else
-                DoBack(task);
+            Task target = task.Prevs.Count == 0 ? task.GetRealTask() : task;
+            if (target.Prevs.Count == 0) return;
+            DoBack(target);
         }
 
         protected override void DoExecute()
